When an outfit change goes wrong, the game can still treat it as done. The success handler records the result before the bonus values are stored, so a reply it cannot use may read as success. A reply the server refused still goes on to overwrite the outfit's bonuses, and a request that never starts leaves no response at all. Every failed change should end with a non-zero result, keep the server's own code when there is one, and leave the stored bonuses alone. It should also log which outfit and what went wrong. Successful changes must behave as they do now.

The success handler, Perther, does things in an order that makes failure look like success. It creates m_ResponseData, copies nw.response_code into result_code, and only then works out the bonus values and hands them to BonusInport. Anything that goes wrong between the copy and the store leaves a response that already says the change worked.

That matters because of how the result is read. The dialog that starts this request logs the result code and then tests whether it equals 0 before carrying on. Zero is therefore the success value, and anything non-zero is failure. Whatever this class does on a bad path has to end in a non-zero code, or the caller moves on as if the outfit had been changed.

The plainest case is a networkBase that is not an NWCordeChange. The cast gives null, the empty Response is created, and reading nw.response_code throws. The Response is already in place by then, and its result_code is probably still the enum default, which is 0. So the exception goes up to whoever invoked the callback, while the request object itself reports success. With the new lines the null is caught first, the response carries -1, and the log says the reply is not an NWCordeChange, along with the status that was passed in.

The second case is a refusal. Suppose the server answers with response_code 3. Today result_code becomes 3, which is right, but nothing stops the method, and it continues to BonusInport on the selected outfit with whatever the reply holds. At best those are values nobody asked to apply, and at worst they are defaults that wipe good bonuses. Under the new lines result_code is still 3, the method returns before any bonus is read, and the outfit keeps what it had.

The third case is a reply with code 0 that lacks part of its bonus information, say a null series_bonus_info. Today 0 is recorded first, and the work that follows probably trips over the missing part and throws, so the caller again sees 0 with nothing stored. The new lines check the reply before using it. The result becomes -1, and with outfit slot 0 selected at construction the log reads "CordeChange failed corde:1 result:-1 (-1) reply has no series_bonus_info". That message says which part to look for on the server side, which a bare null reference does not.

I considered wrapping the whole handler in a try and catch and turning any exception into a failed response. It would be shorter, but it would also swallow genuine programming errors, and it would do nothing about the refused reply, which throws nothing. Naming the conditions that make a reply unusable gives better messages and leaves unexpected exceptions free to surface.

Unexpected exceptions still deserve an honest result, though. The store at the end indexes m_Wears with m_SelectedWear, and that or BonusInport could in principle throw. So once the checks pass I create the response with the failure code, and only after BonusInport returns do I set the real result. If something throws in between, the exception propagates as it does today, but the object left behind says -1 instead of 0.

Request has its own gap. When NetWorkHelper gives no instance, no connection starts, so no callback follows and m_ResponseData is never filled. A caller that reads response.result_code then hits a null reference far from the cause. I fill in a failed response right there and log that the request was not sent. I do not invoke m_OnNetworkFail myself, because what the base class expects from that delegate without a network object still has to be checked. m_NWObj is still assigned null in that case.

For failures that have no server code I need a value that is not 0, and I use -1, held in LOCAL_FAILURE. I would rather not borrow an existing ErrorStatus member, because it would claim a cause that did not occur. It still has to be checked that ErrorStatus gives -1 no meaning of its own. If it does, only that one field has to change. The server's codes and the status given to ErrorPerther pass through untouched.

ErrorPerther already does the right thing with the result: it keeps the status and touches no profile data. What it lacks is any trace of the failure, since its only log line says that it was called. Sending it through the same helper as the other paths gives one message format with the outfit number, the numeric code, its enum name and a reason. I keep the status exactly as given, so if the network layer ever reported a failure with status 0, the caller would still read 0. I see that as that layer's contract to keep.

To quote the outfit I need the number that was sent. The class has an m_CordeNo field for this sort of thing, and the constructor is the place to fill it: it computes m_SelectedWear + 1, stores it, and passes it to SendData. The server receives the same value as before. With m_SelectedWear at 0, both the request and the log say 1.

This also brings out a neighbouring question that I leave alone. The bonuses go to the outfit at m_SelectedWear as it stands when the reply arrives, not to the one that was sent. If the player can switch in between, the two can differ. Changing the target would alter what a successful change does, and this work is about failures, so it belongs in a separate decision.

In the completeness check I compare dress_bonus_info and each series entry through object.ReferenceEquals, which holds whether those types are classes or structs. An empty series list is complete and stays a normal success; only a null list or a null entry counts as missing. I log at warning level, because a refused or dropped request is something the game should live through.

Tests should call the handlers directly with prepared network objects. A complete reply with code 0 must end with result 0 and the bonuses stored. A reply with code 3 must end with 3 and the bonuses as they were. A null network object, a null series_bonus_info and a null series entry must each give -1, throw nothing and store nothing, and a case without an instance in Request should find a response waiting. A series list of length 0 is worth pinning down as a success, since it is the easiest one to reject by mistake.

@@ -2,8 +2,9 @@
  * Sends the currently selected outfit slot to the server and stores the bonus values it returns on
  * that outfit. The constructor fixes the request data, Request looks up a shared NWCordeChange
  * instance from NetWorkHelper and connects it with the base class callbacks, and Perther or
- * ErrorPerther then fills m_ResponseData. Destroy hands the instance back to NetWorkHelper only if
- * Request stored one.
+ * ErrorPerther then fills m_ResponseData. A change that never starts, is refused by the server or
+ * brings back an incomplete reply stores no bonus values, ends with a non-zero result_code and
+ * logs the reason. Destroy hands the instance back to NetWorkHelper only if Request stored one.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
 	// 送信用
 	private NWCordeChange.SendData m_Param;
 
-	// ゲット用
+	// 送信したコルデ番号
+	// One-based, as the server receives it; failure logs quote it.
 	private int m_CordeNo;
+
+	// サーバーのコードが無い失敗の結果コード
+	// Callers take result_code 0 as success, so this must differ from 0.
+	private static readonly int LOCAL_FAILURE = -1;
 
 	// レスポンス用
 	private Response m_ResponseData;
@@ -39,7 +45,8 @@
 		// receives 1.
 		Debug.Log("call:CordeChange.Constructor");
 		// 現在のコルデを取得
-		m_Param = new NWCordeChange.SendData(UserDataManager.Instance.Profile.m_SelectedWear + 1);
+		m_CordeNo = UserDataManager.Instance.Profile.m_SelectedWear + 1;
+		m_Param = new NWCordeChange.SendData(m_CordeNo);
 		// 自殺設定
 		m_Suicide = true;
 	}
@@ -59,6 +66,11 @@
 			// 設定したコルデの変更を命令
 			nw.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
 		}
+		else
+		{
+			// No callback will follow, so the failure is recorded here.
+			SetFailedResponse((NetWorkError.ErrorStatus)LOCAL_FAILURE, "no NWCordeChange instance, request was not sent");
+		}
 		m_NWObj = nw;
 	}
 
@@ -72,12 +84,34 @@
 		Debug.Log("call:CordeChange.Perther");
 		// 取得
 		NWCordeChange nw = networkBase as NWCordeChange;
-		// A networkBase of another type makes nw null and the next field read throws; response
-		// stays null until Perther or ErrorPerther runs.
+		// A networkBase of another type makes nw null, and nothing can be read from it.
+		if(nw == null)
+		{
+			SetFailedResponse((NetWorkError.ErrorStatus)LOCAL_FAILURE, "reply is not NWCordeChange, status:" + status);
+			return;
+		}
+
+		// ステータスを取得する
+		NetWorkError.ErrorStatus result = (NetWorkError.ErrorStatus)nw.response_code;
+		// A refused change stores nothing; the server's own code goes to the caller unchanged.
+		if(result != 0)
+		{
+			SetFailedResponse(result, "refused by the server");
+			return;
+		}
+
+		// ボーナス情報が揃っているか確認
+		string missing = FindMissingBonus(nw);
+		if(missing != null)
+		{
+			SetFailedResponse((NetWorkError.ErrorStatus)LOCAL_FAILURE, "reply has no " + missing);
+			return;
+		}
+
+		// Counts as failed until the bonus values are stored, so an exception on the way cannot
+		// leave a success behind.
 		this.m_ResponseData = new NetworkRequestCordeChange.Response();
-
-		// ステータスを取得する
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
+		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)LOCAL_FAILURE;
 
 		// ボーナス情報格納用
 		int[] shopBonus = new int[10];
@@ -121,6 +155,9 @@
 		// ボーナス情報
 		UserDataManager.Instance.Profile.m_Wears[UserDataManager.Instance.Profile.m_SelectedWear].BonusInport(shopBonus, fashionBonus);
 
+		// 格納まで終わったので結果を確定
+		this.m_ResponseData.result_code = result;
+
 	}
 
 	/// <summary>
@@ -131,9 +168,8 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		Debug.Log("call:CordeChange.ErrorPerther");
-		// Only the status passed in is kept; auth_code stays null and no profile data changes.
-		this.m_ResponseData = new NetworkRequestCordeChange.Response();
-		this.m_ResponseData.result_code = status;
+		// The status passed in is kept and logged; auth_code stays null and no profile data changes.
+		SetFailedResponse(status, "connection reported a failure");
 	}
 
 	/// <summary>
@@ -156,4 +192,41 @@
 	/// </summary>
 	/// <value>The response.</value>
 	public Response response { get { return m_ResponseData; } }
+
+	/// <summary>
+	/// 失敗のレスポンスを格納し、理由をログに残す
+	/// </summary>
+	/// <param name="code">Result code for the caller.</param>
+	/// <param name="reason">Reason for the log.</param>
+	private void SetFailedResponse(NetWorkError.ErrorStatus code, string reason)
+	{
+		this.m_ResponseData = new NetworkRequestCordeChange.Response();
+		this.m_ResponseData.result_code = code;
+		Debug.LogWarning("CordeChange failed corde:" + m_CordeNo + " result:" + (int)code + " (" + code + ") " + reason);
+	}
+
+	/// <summary>
+	/// 返信に足りないボーナス情報を調べる
+	/// </summary>
+	/// <returns>Name of the first missing part, or null when the reply is complete.</returns>
+	private static string FindMissingBonus(NWCordeChange nw)
+	{
+		if(object.ReferenceEquals(nw.dress_bonus_info, null))
+		{
+			return "dress_bonus_info";
+		}
+		// An empty list is complete: the outfit simply has no series bonus.
+		if(nw.series_bonus_info == null)
+		{
+			return "series_bonus_info";
+		}
+		for(int i = 0; i < nw.series_bonus_info.Length; ++i)
+		{
+			if(object.ReferenceEquals(nw.series_bonus_info[i], null))
+			{
+				return "series_bonus_info[" + i + "]";
+			}
+		}
+		return null;
+	}
 }
